The entrance page lists every entrance of the current venue in one long list, sorted by name. At a large venue, finding the right entrance means scrolling the whole list. The page also has an IsChanged property that nothing ever sets, so the view cannot tell whether the tapped entrance differs from the one in use.

Users should be able to narrow the list by typing part of an entrance name, ignoring case, and clear that search again. A tapped selection must survive changes to the search. The page should be able to show a "no matches" state, and IsChanged should report a pending change.

Today InitAsync fetches the entrances and sorts them by name into AllEntrances. It then maps every one of them into a BaseListItem<string> and hands the whole list to ChangeItems, which resets MenuItems. There is no way to show only part of that list. MenuItems is always a complete copy of AllEntrances.

The selection mark lives only on the list items themselves. EntranceChange copies MenuItems, flips IsSelected on the copies and resets the collection with them. The CurrentEntrance setter does the same for the saved entrance. Because the mark exists nowhere but in MenuItems, any rebuild of MenuItems from AllEntrances would lose a tap the user just made. That is exactly what a search filter has to do every time the text changes.

IsChanged has a backing field, a getter and a setter that raises PropertyChanged. Nothing in this class ever assigns it, so it stays false. The page therefore cannot enable an apply button or warn about a pending change based on it, even though the class clearly intends to offer that.

I want a SearchText property that the page can bind to. Setting it narrows MenuItems to entrances whose Name contains the text, compared with StringComparison.CurrentCultureIgnoreCase, which fits names typed by a person on the device. An empty or whitespace-only text shows everything, and the text is trimmed before matching. A ClearSearchCommand sets the text back to empty, so a clear button needs no code-behind. A HasNoMatches flag is true when entrances were loaded but none matches, so the page can show an empty-result hint. When the venue simply has no entrances, the flag stays false; that case already has its own dialog through EntrancesNotFoundException.

To keep the mark across rebuilds, I store the marked entrance's Id in a private field, _selectedEntranceId, separate from the items. EntranceChange records the tapped item's Id there. The CurrentEntrance setter records value.Id when the value is not null. A single ApplyFilter method then builds MenuItems from AllEntrances, keeping only matches and setting IsSelected from that stored Id. InitAsync calls the same method where it used to project the whole list inline, so there is one place that decides what MenuItems contains. The order stays the name order of AllEntrances, and Id and Text still come from the entrance's Id and Name.

I considered filtering the existing MenuItems in place instead of rebuilding it from AllEntrances. That cannot work once the text gets shorter again, because the hidden items would already be gone. AllEntrances is the natural master list, and the class already treats it as one: ApplyEntrance looks entrances up there by Id. Filtering in the page's code-behind would also split the list logic across two classes, while everything about MenuItems currently lives in this view model.

The re-selection check in InitAsync currently asks whether MenuItems contains the saved entrance's Id. With a filter, the saved entrance may be hidden even though it belongs to the venue. The check has to look at AllEntrances instead. Without a search the two give the same answer, since MenuItems then mirrors AllEntrances. With a search, the saved entrance is still remembered and shows up marked as soon as the search lets it through.

InitAsync also resets _selectedEntranceId to null at the start, next to the two Clear calls, and recomputes IsChanged. A fresh load then begins from the saved entrance rather than from a stale tap whose entrance may no longer exist. If the saved Id is in the new list, CurrentEntrance is assigned again and sets the mark. If it is not, nothing is marked, as the existing comment promises. The search text itself is kept across reloads and applied to the new list. HasNoMatches is also reset there, so the no-internet path shows an empty list without a false "no matches" hint.

IsChanged becomes true exactly when a selection is stored and its Id differs from CurrentEntrance?.Id. EntranceChange recomputes it after a tap. The CurrentEntrance setter recomputes it too, so a successful ApplyEntrance, which ends by assigning CurrentEntrance = entrance, brings it back to false. With no saved entrance, any tap counts as a change.

In EntranceChange I move the cast of e.Item out of the loop and assign IsSelected directly from the Id comparison. The effect per item is the same as clearing and then conditionally setting it. One difference is that the cast now runs even if MenuItems is empty. A tap cannot happen on an empty list, and the doc comment already requires e.Item to be a BaseListItem<string>.

The CurrentEntrance setter keeps its quirk: a null value leaves the existing marks alone and does not clear the stored Id. Only the stored Id and the IsChanged update are new. ApplyEntrance is untouched. The page still passes an entrance Id as the command parameter, and that lookup goes through AllEntrances, so applying works whatever the search shows. Autofac builds the class with PropertiesAutowired, and SetEntrancePage derives from PageBase<SetEntrancePageViewModel>. Neither depends on anything I change, and the new members are only additions. The header comment and the EntranceChange doc comment need updating so they describe the filter and the IsChanged update.

Here is an example. Take entrances "North Gate" (Id "2"), "Main Hall" (Id "1") and "East Door" (Id "3"), with "1" saved. Today MenuItems is East Door, Main Hall, North Gate, with Main Hall marked. Tapping North Gate moves the mark and IsChanged stays false. With the new code, the same tap marks North Gate and IsChanged becomes true. Typing "GATE" leaves only North Gate, still marked. Typing "xyz" empties MenuItems and sets HasNoMatches to true. Running ClearSearchCommand restores all three, with North Gate marked and Main Hall unmarked.

A second example: a reload while "door" is typed yields only East Door, not marked. The saved Main Hall is still found in AllEntrances, so CurrentEntrance is set again, which stores Id "1". Clearing the search then shows Main Hall marked, and IsChanged is false.

Tests should cover these points: case-insensitive substring matching, blank text showing every entrance, and HasNoMatches only when AllEntrances is non-empty. They should check that a tap survives a change of search text and that IsChanged follows taps and resets after CurrentEntrance is assigned. They should also check that a saved entrance hidden by the search during InitAsync is marked once the search is cleared, and that an Id missing from the new list marks nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the page where the device's entrance is chosen from the current venue's entrances. Its
  * services are settable properties, so they must be assigned before Initialize and InitAsync run.
- * InitAsync fetches the entrances, sorts them by name into AllEntrances and mirrors them as list
- * items in MenuItems. Tapping an item only moves the selection mark, while ApplyEntranceCommand
- * associates the chosen entrance through the venue manager and then pops the page.
+ * InitAsync fetches the entrances, sorts them by name into AllEntrances and mirrors the ones whose
+ * name contains SearchText as list items in MenuItems. Tapping an item only moves the selection
+ * mark, which survives changes to the search, while ApplyEntranceCommand associates the chosen
+ * entrance through the venue manager and then pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         {
             EntranceChangeCommand = new Command<ItemTappedEventArgs>(EntranceChange);
             ApplyEntranceCommand = new Command<string>(ApplyEntrance);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             MenuItems = new ExtendedObservableCollection<BaseListItem<string>>();
             AllEntrances = new List<Entrance>();
@@ -76,6 +78,12 @@
             MenuItems.Clear();
 
             AllEntrances.Clear();
+
+            // A fresh load starts without a tapped selection; the saved entrance is marked again
+            // once the list has arrived. The search text is kept and applied to the new list.
+            _selectedEntranceId = null;
+            UpdateIsChanged();
+            HasNoMatches = false;
 
             if (!NetworkHelper.IsInternetAvailable)
             {
@@ -100,12 +108,13 @@
                 AllEntrances.AddRange(entrances.OrderBy(entrance => entrance.Name));
                 
 
-                ChangeItems(AllEntrances.Select(x => new BaseListItem<string>()
-                        {Id = x.Id, Text = x.Name}).ToList());
+                // Only entrances matching the current search text are listed.
+                ApplyFilter();
 
                 // The saved entrance is re-selected only if its Id is in the new list; otherwise
-                // no item is marked.
-                if (MenuItems.Any(d => d.Id == AppStateManager.CurrentEntrance?.Id))
+                // no item is marked. The whole list is checked, so a saved entrance hidden by the
+                // search is still remembered and marked once the search lets it through.
+                if (AllEntrances.Any(d => d.Id == AppStateManager.CurrentEntrance?.Id))
                 {
                     CurrentEntrance = AppStateManager.CurrentEntrance;
                 }
@@ -148,6 +157,48 @@
             }
         }
 
+        private string _selectedEntranceId;
+
+        private string _searchText;
+
+        /// <summary>
+        /// Text typed to narrow the list. MenuItems shows only entrances whose name contains it,
+        /// ignoring case; an empty or blank text shows every entrance.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged();
+
+                ApplyFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True when entrances were loaded but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; protected set; }
+
         private Entrance _currentEntrance;
 
         public Entrance CurrentEntrance
@@ -156,6 +207,13 @@
             set
             {
                 _currentEntrance = value;
+                if (value != null)
+                {
+                    // The saved entrance becomes the marked one, also for items that the search
+                    // currently hides.
+                    _selectedEntranceId = value.Id;
+                }
+
                 var menu = MenuItems.ToList();
                 foreach (var item in menu)
                 {
@@ -172,29 +230,34 @@
                 ChangeItems(menu);
 
                 OnPropertyChanged();
+
+                UpdateIsChanged();
             }
         }
 
         /// <summary>
         /// Only moves the selection mark to the tapped item. CurrentEntrance and the server are
-        /// untouched until ApplyEntranceCommand runs. The cast requires e.Item to be a
+        /// untouched until ApplyEntranceCommand runs; IsChanged tells whether the tapped entrance
+        /// differs from CurrentEntrance. The cast requires e.Item to be a
         /// BaseListItem&lt;string&gt;.
         /// </summary>
         private void EntranceChange(ItemTappedEventArgs e)
         {
+            var eItem = (BaseListItem<string>) e.Item;
+
+            // Remembered apart from the items so the mark survives the list being rebuilt by the
+            // search.
+            _selectedEntranceId = eItem.Id;
+
             var menu = MenuItems.ToList();
             foreach (var m in menu)
             {
-                var eItem = (BaseListItem<string>) e.Item;
-                m.IsSelected = false;
-
-                if (m.Id == eItem.Id)
-                {
-                    m.IsSelected = true;
-                }
+                m.IsSelected = m.Id == eItem.Id;
             }
 
             ChangeItems(menu);
+
+            UpdateIsChanged();
         }
 
         /// <summary>
@@ -256,6 +319,43 @@
         private void ChangeItems(List<BaseListItem<string>> items)
         {
             MenuItems.Reset(items);
+        }
+
+        /// <summary>
+        /// Rebuilds MenuItems from AllEntrances, in its name order, keeping only entrances that
+        /// match SearchText and marking the remembered selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var items = AllEntrances
+                .Where(MatchesSearch)
+                .Select(x => new BaseListItem<string>()
+                {
+                    Id = x.Id,
+                    Text = x.Name,
+                    IsSelected = _selectedEntranceId != null && x.Id == _selectedEntranceId
+                })
+                .ToList();
+
+            ChangeItems(items);
+
+            HasNoMatches = AllEntrances.Count > 0 && items.Count == 0;
+        }
+
+        private bool MatchesSearch(Entrance entrance)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            return entrance.Name != null
+                   && entrance.Name.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _selectedEntranceId != null && _selectedEntranceId != CurrentEntrance?.Id;
         }
 
         private async Task ShowDialogAndGotoSetVenuePage(string message)
